A system description can only be searched by walking its Instruments array by hand, and every caller must first check that the array is not null. Looking up one instrument by its name should be a single call that handles a file without instruments.

The SystemDescription class exposes only the raw Instruments array, filled from the Instrument elements inside the Instruments wrapper. If that wrapper is missing, the property is null. To find the entry for one instrument, for example to check how SMU2 is configured, a caller has to guard against null and then loop over the array comparing instrumentName. InstrumentData already solves the same problem for its own lists: PortAliases and the two property helpers use `?? Array.Empty<...>()` so that a missing element reads as empty. SystemDescription has no matching helper, even though lookup by name is the main way an instrument's entry is used. The system library probably keys its entries by instrumentName for this reason.

I want a GetInstrument(string instrumentName) method on SystemDescription. It returns the matching InstrumentData, or null when no entry has that name. It follows the style of the existing helpers: null-coalesce to an empty array, then use LINQ, which the file already imports through System.Linq. I prefer a method returning null over a try-pattern or an exception. An instrument missing from the file is a normal case, since it simply keeps its model's plain settings, so "not found" should stay cheap and quiet. As a method rather than a property, it does not need XmlIgnore, because the XML serializer only maps properties and fields.

Names are compared exactly, just as GetPropertyOwnerList and GetConfiguredProperties compare owners. Duplicate names are rejected elsewhere when the file is loaded, but the class itself cannot stop an array from holding two entries with the same name. I use FirstOrDefault so the lookup never throws and returns the first such entry. The comment on instrumentsField should state that rule.

Examples: with instruments SMU1 and SMU2, GetInstrument("SMU2") returns the second entry, while "smu2" and "DMM1" return null. With no Instruments element, any name returns null instead of the NullReferenceException a naive loop over Instruments would raise today. A test should pin down these three cases, plus the first-match rule for duplicates.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// One Instrument element per entry, inside the Instruments wrapper; the tests reject a
-        /// file that names the same instrument twice.
+        /// file that names the same instrument twice. Lookup by name returns the first entry with
+        /// that name.
         /// </summary>
         private InstrumentData[] instrumentsField;
 
@@ -36,6 +37,18 @@
             {
                 this.instrumentsField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the instrument with the given name.
+        /// </summary>
+        /// <param name="instrumentName">The instrument name, compared exactly</param>
+        /// <returns>The first instrument with that name, or null when there is none.</returns>
+        public InstrumentData GetInstrument(string instrumentName)
+        {
+            // A missing Instruments element is treated as an empty list.
+            return (this.Instruments ?? Array.Empty<InstrumentData>())
+                .FirstOrDefault(instrument => instrument.instrumentName == instrumentName);
         }
     }
 
